The player statistics panel breaks when the shown role has no exploit data. Opening the career milestones then throws partway through building the list. The panel is left half open with a stray row and a stale header, and the play-style form gets nothing to show. A career config that is missing, or a row template without its item script, gives a blank list or an exception with no clue why. These clicks should fail cleanly: no half-built panel, the empty-list hint where it applies, and a clear console message saying what data or setup is missing.

SetAnalysisData copies the role's exploits into m_roleinfo before it checks them. When mrole.roleexploits is null it returns early, so m_roleinfo is null too. The same happens before SetAnalysisData has ever run. OnClickCheckCareer does not look at this. It calls OnShowCareer, which activates goCareer, destroys the old rows and starts the loop. On the first row it instantiates a clone, fills the title and reward labels, and then reads m_roleinfo.th, which throws a NullReferenceException. That clone is already parented under tbItem but not yet in lstGo, so no later rebuild destroys it. ShowBaseInfo never runs, so the header keeps whatever the previous role left in it, and isShowCarrer stays false.

Take one case: a role with no exploits, after a role that had them. Today the check click leaves an open career panel with one orphan row and the old player's name and portrait, plus an exception in the log. With the fix, OnClickCheckCareer sees m_roleinfo is null, logs a warning that includes m_id, and returns before anything is activated. The detail view stays as it is.

I put this guard in OnClickCheckCareer rather than deep inside OnShowCareer. That way neither OnShowCareer nor ShowBaseInfo runs with incomplete backup data, and the panel never opens half-filled. Reading th as zero would be the other option, but it would invent a "no progress" career for a role whose data simply is not there. A warning that names the missing data is more honest.

OnClickAnalysisStyle has the same gap. It opens the style form, clears it and passes m_roleinfo straight through. Whether SetAnalysisStyleData copes with a null exploits object still has to be checked, but it very probably reads fields from it the way this class does. I apply the same rule there: with no exploits recorded it logs a warning and does not open the form. For roles with exploits the behaviour is unchanged, and the summary comment gets a sentence describing the no-exploits case.

Inside OnShowCareer, a null result from GetCareerConf currently ends in a bare return. That happens after goCareer is activated and the previous rows are destroyed, so the user sees an empty list with no hint. In that branch I log that the career config is missing and call the same UIAnim.UpdateNoneObj the normal path already uses, with a count of 0, so NoneInfo shows. The return stays early, so isShowCarrer stays false and a later click retries. The existing comment near the end says an early return on a null config leaves the flag false, and that remains true.

The other failure in the loop is a template without the UIAnalysisCareer_Item component. GetComponent then returns null and the next line throws, again leaving a clone behind. The method already tests uiCareerItem for null before deactivating it, so a misconfigured prefab is a case the code plainly expects. When tempScript is null I log an error that names the missing component and destroy the clone. I then show the empty hint the same way as for the null config and return without setting isShowCarrer. This is the right call because that branch can only trigger on the first non-null row: every row uses the same template, so lstGo is still empty at that point.

I considered guarding the progress division too, but it cannot reach zero. Every earlier row that counted as complete had hands at or below th, so lastHands is at most th. The row being measured has hands above th, so its hands minus lastHands is always positive. No change is needed there.

A test should pin down four things. A role with null roleexploits followed by a check click leaves goCareer inactive and creates no child under tbItem. A null career config shows NoneInfo and leaves isShowCarrer false. A template without the item script leaves no clone behind. And the style click with no exploits opens no UIAnalysisStyle. Calls from other code, such as ClearData or the static GetScoreNumDisplayColor, are untouched.

@@ -548,12 +548,18 @@
     #region 打牌小贴士
 
     /// <summary>
-    /// Builds the career view only once, until ClearData resets isShowCarrer.
+    /// Builds the career view only once, until ClearData resets isShowCarrer. Without recorded
+    /// exploits nothing is opened and a warning is logged instead.
     /// </summary>
     public void OnClickCheckCareer()
     {
         if (!isShowCarrer)
         {
+            if (m_roleinfo == null)
+            {
+                Debug.LogWarning("UIAnalysis: cannot show career, role " + m_id + " has no exploit data (SetAnalysisData got none or was not called).");
+                return;
+            }
             OnShowCareer();
             ShowBaseInfo();
         }
@@ -631,7 +637,14 @@
         int lastHands = 0;
 
         var lstCarrer = Singleton<ConfCareer>.Instance.GetCareerConf();
-        if (lstCarrer == null) return;
+        if (lstCarrer == null)
+        {
+            // The panel is already open and emptied here, so show the empty hint instead of a
+            // blank list. isShowCarrer stays false so a later click retries.
+            Debug.LogWarning("UIAnalysis: career config is missing, the milestone list stays empty.");
+            GameObject.Find("GameFramework").GetComponent<UIAnim>().UpdateNoneObj(0, tbItem, NoneInfo, 0);
+            return;
+        }
 
         bool finded = false;
 
@@ -653,6 +666,15 @@
             tempItem.SetActive(true);
             //找到物体的脚本UIAnalysisCareer_Item
             UIAnalysisCareer_Item tempScript = tempItem.GetComponent<UIAnalysisCareer_Item>();
+            if (tempScript == null)
+            {
+                // Every row uses the same template, so this can only happen on the first row.
+                // Drop the clone so it does not linger under tbItem and show the empty hint.
+                Debug.LogError("UIAnalysis: uiCareerItem has no UIAnalysisCareer_Item component, the milestone list cannot be built.");
+                Destroy(tempItem);
+                GameObject.Find("GameFramework").GetComponent<UIAnim>().UpdateNoneObj(0, tbItem, NoneInfo, 0);
+                return;
+            }
             //物体赋值
             tempScript.lbTitle.text = conf.m_title;
             tempScript.lbHands.text = conf.m_desc;
@@ -717,10 +739,16 @@
 
     /// <summary>
     /// Opens the style form, clears it, then passes the backup fields, so it shows the role last
-    /// given to SetAnalysisData.
+    /// given to SetAnalysisData. Without recorded exploits the form is not opened and a warning
+    /// is logged instead.
     /// </summary>
     public void OnClickAnalysisStyle()
     {
+        if (m_roleinfo == null)
+        {
+            Debug.LogWarning("UIAnalysis: cannot show play style, role " + m_id + " has no exploit data (SetAnalysisData got none or was not called).");
+            return;
+        }
         UIAnalysisStyle analysisStyle = UIFormManager.OpenForm<UIAnalysisStyle>(UILayerType.LATER_UP, ShowHideDirection.right_in, ShowHideDirection.none);
         if (analysisStyle != null)
         {
